When the auto dream color step finishes, the presenter adopts the color array from the event arguments as the model's own. If that array is shorter than the time positions, later selections or digit edits index past its end. If the view reuses the array, per-digit edits also write into the view's data. The model should keep its own array, sized to the time positions.

Today view_AutoDreamColorCompleted assigns args.TimeColors straight to model.TimeColors. From then on the model, and through ShowModel the clock, hold the very array object the view raised the event with. Two problems follow. The first is sharing. view_DreamClockDigitOptionActivated writes per-position colors in place with model.TimeColors [i] = value, so any later color edit also mutates the view's array. If the view keeps that array and reuses it for a later auto color pass, the model changes without any event. The second is length. The digit option loop walks selection.Length positions, and clock_TimeSelectionChanged reads model.TimeColors at FirstSelectedTimeElementIndex. Both assume the color array is at least as long as the selection states, and a comment in the loop says so outright. Nothing makes sure the array from the args meets that.

For example, suppose the model has 8 time positions and the view reports 6 colors. Under the present lines model.TimeColors becomes the 6-element array. Selecting position 7 then throws an index-out-of-range exception in clock_TimeSelectionChanged, and so does a color edit with position 7 selected. With the fix the model gets a fresh 8-element array. Positions 0 to 5 take the reported colors and positions 6 and 7 keep the colors they had. If the view instead reports 10 colors, the extra 2 are ignored and the array stays at 8.

I could copy the incoming values in place into the existing model.TimeColors. That stays close to how digit edits already work, but the model's array is the same object the clock received through ShowModel. A fresh array is the safer choice: it belongs to the model alone, and the clock sees a new reference, so a setter that compares references still redraws. Cloning the current array first and overlaying the incoming values keeps the length fixed to the model's own positions. It also gives a sensible result for a short report. A null TimeColors in the args leaves the colors as they are instead of wiping the array. DateColor is a plain value and needs no such handling.

The merge goes into a small static helper next to the other static helper in the class, and the handler calls it. The handler comment currently says the whole array reference is replaced, which would become false, so it has to describe the copy instead. Nothing else changes: DateColor is still taken from the args and ShowModel still runs afterwards. Callers that build the presenter with a null view and never assign one never receive this event, so the widget service and the preview fragment behave as before. The configurator fragment, which acts as its own view, gets the safer behaviour.

A test should raise AutoDreamColorCompleted with a shorter array and check three things: the model keeps its length, the uncovered positions keep their old colors, and model.TimeColors is not the same object as args.TimeColors. It should then mutate the args array after the event and assert the model does not change.

@@ -125,6 +125,17 @@
 				new TimeOptionValueEditorAttribute ("Shape", OptionType.Shape),
 				new TimeOptionValueEditorAttribute ("Animation", OptionType.Animation)
 			};
+		}
+
+		// Returns a new array as long as current. Each position comes from incoming where incoming
+		// covers it and keeps the current color elsewhere, so the model never shares an array with
+		// another object and its length always matches the time positions.
+		static int[] MergeTimeColors (int[] current, int[] incoming)
+		{
+			var merged = (int[])current.Clone ();
+			if (incoming != null)
+				Array.Copy (incoming, merged, Math.Min (incoming.Length, merged.Length));
+			return merged;
 		}
 
 		void Listen (bool listen)
@@ -255,8 +266,9 @@
 
 		void view_AutoDreamColorCompleted (object sender, AutoDreamColorCompletedArgs args)
 		{
-			// This replaces the whole array reference with the one from the args.
-			model.TimeColors = args.TimeColors;
+			// The colors are merged into a fresh array of the model's own length instead of
+			// adopting the array from the args, which the view still owns and may reuse.
+			model.TimeColors = MergeTimeColors (model.TimeColors, args.TimeColors);
 			model.DateColor = args.DateColor;
 			ShowModel ();
 		}
